The circling gesture only counts when it runs in the forward direction. A reverse loop is detected, counted in CircleNum and stored in CurMoveState, but it never opens the effect window, and IsEffect never reports it. Some players, left-handed ones for example, would rather draw the gesture the other way, and some setups would accept a loop in either direction. Callers should be able to choose whether forward circles, reverse circles or both trigger the effect. The default must stay as it is today, so existing players see no change.

Today the direction that counts is fixed in three places. IsEffect returns true only when CircleNum reaches TRIGGERCIRCLENUM and CurMoveState is ForwardState. In JudgePoint, only the forward branch calls StartEffectTimer. The reverse branch clears the buffer and counts the circle, but opens no window. The `else if` that drops a stale state on `dis > 1f` also tests only for ForwardState. The detection itself is symmetric, because JudgeDirction already returns Reverse for the mirrored neighbour orders. So the missing piece is a choice of which result counts, not better detection.

I want a public setting on the component that a caller assigns once, like the other public fields (CurMoveState, CircleNum). It needs three values: forward only, reverse only, or both. MoveState cannot express "both" without misusing Null, which already means "no circle judged". A bool such as "also accept reverse" could not express "reverse only". So I add a small enum, TriggerDirection, with Forward, Reverse and Both, and a public field Direction that defaults to Forward.

All three checks then go through one private helper, IsTriggerState(MoveState). Forward accepts ForwardState, Reverse accepts Reverse, and Both accepts anything but Null. IsEffect keeps its `CircleNum >= TRIGGERCIRCLENUM` half and swaps its direction test for the helper. In JudgePoint, each branch calls StartEffectTimer only when the helper accepts the state just judged. The `else if (dis > 1f ...)` reset uses the helper as well, so whichever direction triggers is also the one dropped once the newest point moves away from an early one.

I could have kept the forward branch as it is and added the call only in the reverse branch. That would break "reverse only": forward circles would still open windows, and the lapse logic in PushPoint would then reset a count nobody asked to track. Guarding both branches the same way keeps them symmetric and keeps the rule in one place.

The default must be exactly today's behaviour. With Direction = Forward, the helper is true for ForwardState and false for Reverse and Null. The forward branch therefore always starts the timer, the reverse branch never does, IsEffect tests `CurMoveState == MoveState.ForwardState` as before, and the `else if` fires for ForwardState only. Every existing path produces the same state, count and timer values.

Example one, default setting, a single reverse loop that closes. JudgePoint clears the buffer, sets CurMoveState to Reverse, and CircleNum goes from 0 to 1. No window opens, and IsEffect returns false because the state is not ForwardState. That matches the present code. The movement code falls into its branch for Reverse or Null, as it does today.

Example two, Direction = Reverse, same loop. Today nothing can make it trigger. Under the new lines, CircleNum becomes 1 and the reverse branch calls StartEffectTimer, which sets _oldCircleNum to 1 and opens the window. IsEffect returns true because 1 >= TRIGGERCIRCLENUM and the helper accepts Reverse. If no further reverse circle follows before _effectTimer passes _delayEffectTimer of 0.8 (about forty calls at 0.02 each), the lapse check in PushPoint sees `_oldCircleNum >= CircleNum`. It zeroes the count and sets CurMoveState to Null, exactly as it does for forward circles now.

Under Reverse, a forward loop is still detected and counted. It resets CircleNum to 0 first if the previous state was Reverse, then increments, so direction switches still restart the count as the existing comment describes. It just opens no window, and IsEffect stays false. One subtle case: a reverse window is open and forward loops arrive. CircleNum can then exceed _oldCircleNum, so the window stays open and the lapse check repeats. That is harmless, because IsEffect is false while the state is ForwardState, and the next reverse circle resets the count and restarts the window through StartEffectTimer.

Under Both, either direction opens the window, and IsEffect is true after any circle. Switching direction still zeroes CircleNum before counting, so alternating loops never build a count above 1. With TRIGGERCIRCLENUM at 1 that still triggers, and I leave the restart rule alone because it is documented behaviour.

The movement code checks IsEffect first, then handles Reverse or Null in an `else if`. With Direction = Reverse, a ForwardState that does not trigger matches neither branch. That only happens once someone opts in to the new setting, so nothing today changes. I mention it in the doc comment on Direction so callers know to rely on IsEffect rather than on CurMoveState. The comments that now become false also need fixing: the class header saying a forward circle opens the window, the _oldCircleNum summary about "the last forward circle", and the note in JudgePoint that reverse circles never open a window.

Tests should pin down several things. The default Forward setting must give identical results to the present code for a forward loop, a reverse loop, and a reverse-then-forward sequence. Under Reverse, a reverse loop must make IsEffect true and a forward loop must leave it false. Under Both, either loop must make it true. After the window lapses in each mode, CircleNum must be 0 and CurMoveState must be Null. And under Reverse, the `dis > 1f` reset must move a Reverse state, not a ForwardState, to Null.

@@ -2,8 +2,9 @@
  * Detects a circling gesture from a stream of positions. PushPoint buffers points flattened to y
  * -0.1 and periodically calls JudgePoint. JudgePoint finds a center and sorts the points into
  * quadrants. Once all four quadrants are hit and the path returns near an early point, it decides
- * whether the loop ran forward or in reverse and counts it in CircleNum. A forward circle opens an
- * effect window, which clears the count and state if CircleNum does not grow before it ends.
+ * whether the loop ran forward or in reverse and counts it in CircleNum. A circle in a direction
+ * accepted by Direction (forward only by default) opens an effect window, which clears the count
+ * and state if CircleNum does not grow before it ends.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -28,7 +29,25 @@
             FourthlyQuartile,
         }
 
+        /// <summary>
+        /// Which circling direction counts as the gesture. Both accepts either direction, though a
+        /// switch of direction still restarts CircleNum.
+        /// </summary>
+        public enum TriggerDirection
+        {
+            Forward,
+            Reverse,
+            Both
+        }
+
         private const int TRIGGERCIRCLENUM = 1; //1表示大于一周算一次
+
+        /// <summary>
+        /// The direction whose circles open the effect window and make IsEffect true. Circles in
+        /// other directions are still judged and counted. Callers should rely on IsEffect rather
+        /// than on CurMoveState alone to tell whether the gesture is active.
+        /// </summary>
+        public TriggerDirection Direction = TriggerDirection.Forward;
         public MoveState CurMoveState = MoveState.Null;
         public MoveState OldMoveState = MoveState.Null;
 
@@ -48,7 +67,8 @@
         public int CircleNum;
 
         /// <summary>
-        /// The value of CircleNum when the last forward circle opened the effect window.
+        /// The value of CircleNum when the last circle accepted by Direction opened the effect
+        /// window.
         /// </summary>
         private int _oldCircleNum;
 
@@ -62,9 +82,28 @@
 
         public bool IsEffect()
         {
-            if (CircleNum >= TRIGGERCIRCLENUM && CurMoveState == MoveState.ForwardState)
+            if (CircleNum >= TRIGGERCIRCLENUM && IsTriggerState(CurMoveState))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a circle judged in the given state counts towards the gesture under Direction.
+        /// Null never counts.
+        /// </summary>
+        private bool IsTriggerState(MoveState state)
+        {
+            switch (Direction)
+            {
+                case TriggerDirection.Forward:
+                    return state == MoveState.ForwardState;
+                case TriggerDirection.Reverse:
+                    return state == MoveState.Reverse;
+                case TriggerDirection.Both:
+                    return state != MoveState.Null;
             }
 
             return false;
@@ -178,13 +217,18 @@
                             }
 
                             CircleNum++;
-                            StartEffectTimer();
+                            // The window opens only for a circle in the configured direction.
+                            if (IsTriggerState(CurMoveState))
+                            {
+                                StartEffectTimer();
+                            }
+
                             break;
                         }
 
 
-                        // Reverse circles are counted the same way but open no effect window, and
-                        // IsEffect stays false for them.
+                        // Reverse circles are counted the same way. They open the effect window
+                        // only when Direction accepts them, and IsEffect follows the same rule.
                         if (CurMoveState == MoveState.Reverse)
                         {
                             _playerMovePoint.Clear();
@@ -195,12 +239,19 @@
                             }
 
                             CircleNum++;
+                            if (IsTriggerState(CurMoveState))
+                            {
+                                StartEffectTimer();
+                            }
+
                             break;
                         }
 
                         break;
                     }
-                    else if (dis > 1f && CurMoveState == MoveState.ForwardState)
+                    // Moving away from the loop drops a triggering state, in whichever direction
+                    // Direction accepts.
+                    else if (dis > 1f && IsTriggerState(CurMoveState))
                     {
                         CurMoveState = MoveState.Null;
                     }
